Writes to temporary payments fail without telling anyone. Updating the flag or the amount, tagging or releasing a bill's detail rows, and deleting a payment batch all hide errors from the caller, who cannot tell a failure from success or from nothing matching. Each of these should report which of the three happened, still without throwing, and existing calls must keep working.

Taking back a batch also needs one operation of its own. It must never delete the payments when releasing the detail rows has failed, and it must be safe to repeat after a failure.

Five methods here update or delete existing temporary-payment data: UpdateTableTempPayment, UpdateDetailTempPaymentID, ResetDetailTempPaymentID, DeleteTempPaymentInfo and UpdateTableTempPaymentDecAmount. All of them return void and catch every exception. Four have an empty catch, and only DeleteTempPaymentInfo writes the failure to the log. The comment on the first one even says that the caller cannot tell whether the update took effect. For code that moves money records around, that is the weakness I want to remove.

The cause is simple. SqlDbUtils.ExecuteSql gives back a result and the methods throw it away, and the catch then removes the only other signal. So three different situations look the same from outside: rows were changed, the statement ran but matched nothing, or the statement failed.

It matters most when a batch is taken back, because that takes two statements: the detail rows must lose their temppaymentid and the payment rows for that ID must be deleted. TempPaymentReturn calls DeleteTempPaymentInfo and ResetDetailTempPaymentID as separate statements today. If the reset fails quietly while the delete works, the dishes stay tagged with an ID that no payment stands behind.

I could let the exceptions out instead. That would be the most direct signal, but present callers get no exception from these statements and probably have no handler ready, so a database hiccup could take down a till screen. A return value gives the same information and leaves callers that ignore it as they are. Changing void to int is compatible at source level for a plain call statement, which is how TempPaymentReturn uses these methods.

For the values I choose 1 when rows changed, 0 when the statement ran and matched nothing, and -1 when it failed. A negative number for failure fits the way this service is already checked, for instance `TableService.ReverseTableCheck(this.CurrentTable, true) < 0`. I do not pass on the raw row count, because a caller should not depend on how many dishes a bill has, and comparing with zero is all the methods need.

The flag update, the tagging and the amount update have identical try blocks, so they can share one private helper that runs the statement and turns the outcome into the three values. The reset and the delete keep their own try blocks. The reset logs only after its statement has run, and the delete logs both outcomes, with the exception text on failure. Pushing those through the helper would either lose that text or move a log call out of the protected block. In both I store the result before the success log, so trouble in the log write cannot turn a completed statement into a reported failure.

For taking back a batch I add UndoTempPayment, which takes the bill's ID and the temppaymentid. It resets the detail rows first and deletes the payment rows only if the reset did not report -1. The order is the point. If the first step fails, the payment rows are still there with their ID, so the batch can be found and tried again. The opposite order would lose the payments first and leave only tagged dishes.

Take bill 5012 and batch "A1", with the reset hitting a lock timeout. Under the present lines a caller that resets and then deletes gets nothing from the first call, carries on, and the delete removes the payment rows while the dishes still carry "A1". Under the new lines ResetDetailTempPaymentID(5012, "A1") returns -1, UndoTempPayment returns -1 at once, and DeleteTempPaymentInfo never runs.

A second example is UpdateTableTempPaymentDecAmount(77, 12.5m) where no row has that id. Today it returns normally, exactly as it does when the amount was written. With the new lines the call returns 0, while a matching row gives 1 and a failed statement gives -1. The SQL and the parameters are the same in every case.

The two steps are not one transaction. A real transaction would be better still, but I do not know that SqlDbUtils offers one that spans two calls, and I would rather not open connections by hand in this class. What remains is the case where the reset works and the delete fails: the dishes are released and the payment rows remain. That returns -1, and repeating the call should mend it, because the second reset probably matches nothing, reports 0, and lets the delete go ahead. This is why 0 from the reset must not stop the operation.

I also considered tagging the dishes again when the delete fails. That is risky: UpdateDetailTempPaymentID takes only the bill and the ID, so it could also tag dishes that never belonged to the batch. Leaving the state simple and repeatable is safer than a compensation step that can itself fail.

An empty temppaymentid names no batch, so UndoTempPayment returns 0 for it and touches nothing. Without that check a blank value would go into both statements, and rows whose ID is blank might match. The check sits only in the new method; the existing ones take the same arguments as before and send them on. The new method also leaves the flag that UpdateTableTempPayment sets alone, since other batches may remain on the bill and the caller has to decide that.

One assumption deserves checking: ExecuteSql should throw on failure and return a positive number only when rows were affected. The present try blocks suggest the first half. If it instead swallowed an error and returned zero or less, the failure would be reported as 0, and the new operation would go on to the delete. The comments that speak of silent swallowing become false or incomplete, so I reword them, and the description at the top of the class gains the meaning of the three values.

A test should pin down the three outcomes for each of the five methods: a matching row, an ID with no rows, and a statement that fails, with no exception escaping in any of them. For UndoTempPayment it should show that a failed reset leaves the payment rows in place, that a batch without tagged dishes still has its payments deleted, that a repeat after a failed delete finishes the job, and that a blank ID changes nothing. The success log lines of the reset and the delete should still appear even when the result is 0, as they do now.

@@ -4,8 +4,10 @@
  * a new bill for a table, and checks tables against the reverse-settlement list. It also keeps
  * temporary payments: InsertTempPayment makes one new temppaymentid shared by all of a batch's
  * payment rows, and the other temp-payment methods take that ID to tag, read, reset or delete the
- * bill's detail and payment rows. All state is held in static fields, so it is shared by every
- * caller in the process.
+ * bill's detail and payment rows. The methods that update, tag, reset or delete temporary payments
+ * return 1 when rows were changed, 0 when nothing matched and -1 when the statement failed;
+ * UndoTempPayment takes back a whole batch in one call. All state is held in static fields, so it
+ * is shared by every caller in the process.
  */
 using ZalroDex.Common;
 using ZalroDex.Controls;
@@ -311,72 +313,96 @@
         }
 
         /// <summary>
-        /// Runs a parameterised update keyed by id with the given flag. Any exception is swallowed,
-        /// so the caller cannot tell whether the update took effect.
-        /// </summary>
-        public static void UpdateTableTempPayment(long id, int flag)
+        /// Runs a parameterised update keyed by id with the given flag. Returns 1 when a row was
+        /// changed, 0 when no row matched and -1 when the update failed; no exception reaches the
+        /// caller.
+        /// </summary>
+        public static int UpdateTableTempPayment(long id, int flag)
         {
             string sql = StringCipher.Decode(-148279062 ^ 514179842 ^ -376785526);
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringCipher.Decode(unchecked(553515579 + 1642175732) ^ -2099480185), id), new SqlParameter(StringCipher.Decode(1730708764 ^ -2123649635 ^ -431673457), flag) };
-            try
-            {
-                SqlDbUtils.ExecuteSql(sql, parameterArray);
-            }
-            catch
-            { }
+            return RunTempPaymentSql(sql, parameterArray);
         }
 
         /// <summary>
         /// Tags the bill's detail rows with a temppaymentid through a parameterised statement.
-        /// Errors are swallowed silently.
-        /// </summary>
-        public static void UpdateDetailTempPaymentID(long masterid, string temppaymentid)
+        /// Returns 1 when rows were tagged, 0 when no row matched and -1 when the statement
+        /// failed; no exception reaches the caller.
+        /// </summary>
+        public static int UpdateDetailTempPaymentID(long masterid, string temppaymentid)
         {
             string sql = StringCipher.Decode(48625501 ^ 48492609);
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringCipher.Decode(2034057018 ^ 2034161240), masterid), new SqlParameter(StringCipher.Decode(unchecked(1789250806 + 1077110418) ^ -1428366536), temppaymentid) };
-            try
-            {
-                SqlDbUtils.ExecuteSql(sql, parameterArray);
-            }
-            catch
-            { }
+            return RunTempPaymentSql(sql, parameterArray);
         }
 
         /// <summary>
         /// 发生反结账且存在换台的情况时，将对应菜品的tempid设置为空
-        /// </summary>
-        public static void ResetDetailTempPaymentID(long masterid, string temppaymentid)
-        {
-            // The log line below runs only if the statement did not throw; a failure is swallowed
-            // without any log.
+        /// 返回值：1 已更新，0 没有匹配的菜品，-1 执行失败
+        /// </summary>
+        public static int ResetDetailTempPaymentID(long masterid, string temppaymentid)
+        {
+            // The log line below runs only if the statement did not throw; a failure is not logged
+            // and is reported to the caller as -1.
+            int result = -1;
             string sql = StringCipher.Decode(unchecked(152882073 - 827726992) ^ -675240189);
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringCipher.Decode(unchecked(-231619338 - -573989263) ^ 342609895), masterid), new SqlParameter(StringCipher.Decode(152882073 - 827726992 ^ -675067975), temppaymentid) };
             try
             {
-                SqlDbUtils.ExecuteSql(sql, parameterArray);
+                result = SqlDbUtils.ExecuteSql(sql, parameterArray) > 0 ? 1 : 0;
                 LogHelper.NotesToFile(StringCipher.Decode(797571752 ^ 797962824) + temppaymentid);
             }
             catch
             { }
+            return result;
         }
 
         /// <summary>
         /// Deletes the rows for one temppaymentid. Both the success and the failure are logged, and
-        /// a failure is not thrown again.
-        /// </summary>
-        public static void DeleteTempPaymentInfo(string temppaymentid)
-        {
+        /// a failure is not thrown again. Returns 1 when rows were deleted, 0 when no row matched
+        /// and -1 when the statement failed.
+        /// </summary>
+        public static int DeleteTempPaymentInfo(string temppaymentid)
+        {
+            int result = -1;
             string sql = StringCipher.Decode(-1657744694 ^ -1657349578);
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringCipher.Decode(2034057018 ^ 2033768330), temppaymentid) };
             try
             {
-                SqlDbUtils.ExecuteSql(sql, parameterArray);
+                result = SqlDbUtils.ExecuteSql(sql, parameterArray) > 0 ? 1 : 0;
                 LogHelper.NotesToFile(StringCipher.Decode(1755544455 ^ 1755673093) + temppaymentid);
             }
             catch (Exception ex)
             {
                 LogHelper.NotesToFile(StringCipher.Decode(unchecked(-231619338 - -573989263) ^ 342765343) + ex.Message);
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Takes back one batch of temporary payments: releases the bill's detail rows from the
+        /// temppaymentid, then deletes the batch's payment rows. Returns 1 when payment rows were
+        /// deleted, 0 when there were none to delete and -1 when either step failed. After -1 the
+        /// call can be repeated with the same arguments. The flag set by UpdateTableTempPayment is
+        /// left to the caller, because the bill may still have other batches.
+        /// </summary>
+        public static int UndoTempPayment(long masterid, string temppaymentid)
+        {
+            // A blank ID names no batch, so neither statement may run with it.
+            if (string.IsNullOrWhiteSpace(temppaymentid))
+            {
+                return 0;
+            }
+
+            // The detail rows go first. If they cannot be released, the payment rows stay, so no
+            // dish is left tagged with an ID that has no payment behind it. A result of 0 is not a
+            // failure: the rows may have been released by an earlier attempt.
+            if (ResetDetailTempPaymentID(masterid, temppaymentid) < 0)
+            {
+                return -1;
+            }
+
+            return DeleteTempPaymentInfo(temppaymentid);
         }
 
         /// <summary>
@@ -505,19 +531,32 @@
         }
 
         /// <summary>
-        /// Updates the amount for the given id with a parameterised statement. Errors are swallowed
-        /// silently.
-        /// </summary>
-        public static void UpdateTableTempPaymentDecAmount(long id, decimal decamt)
+        /// Updates the amount for the given id with a parameterised statement. Returns 1 when a row
+        /// was changed, 0 when no row matched and -1 when the update failed; no exception reaches
+        /// the caller.
+        /// </summary>
+        public static int UpdateTableTempPaymentDecAmount(long id, decimal decamt)
         {
             string sql = StringCipher.Decode(-1357550151 ^ -1357684517);
             SqlParameter[] parameterArray = new SqlParameter[] { new SqlParameter(StringCipher.Decode(~1827200324 ^ -1827353581), id), new SqlParameter(StringCipher.Decode(-1505313199 ^ -792637446 ^ 1988231645), decamt) };
+            return RunTempPaymentSql(sql, parameterArray);
+        }
+
+        /// <summary>
+        /// Runs one temporary-payment statement and turns its outcome into the result the public
+        /// methods return: 1 when rows were changed, 0 when nothing matched, -1 when it threw.
+        /// </summary>
+        private static int RunTempPaymentSql(string sql, SqlParameter[] parameterArray)
+        {
             try
             {
-                SqlDbUtils.ExecuteSql(sql, parameterArray);
+                return SqlDbUtils.ExecuteSql(sql, parameterArray) > 0 ? 1 : 0;
             }
             catch
-            { }
+            {
+                // The exception stops here; the caller learns of the failure from the result.
+                return -1;
+            }
         }
 
         /// <summary>
